The race debug unlock only half-works on the map. When it is switched on, modified and limited races appear on every tier, but master races still wait for the unlocked tier to pass 5. The versus item also stays grayed out, and pressing it shows the boss-requirement popup instead of opening versus. Testers therefore cannot reach master races or versus on a tier without playing through real progress. With the debug unlock on, master races and versus on an unlocked tier should be reachable. The boss race should stay reachable as well.

Today Refresh reads RaceManager.Instance.debugUnlockRaces once and uses it in only two places. It lets the modified item appear without the global unlock and a completed boss group. It also lets the limited item appear without IsLimitedUnlocked. Master visibility is decided only by RaceManager.Instance.UnlockedTier > 5. The versus item's gray state comes only from VersusManager.Instance.IsModeUnlocked(tierData.Tier). ItemPressed makes the same IsModeUnlocked check to choose between ShowVersus and ShowRequiredBossPopup. So the debug flag stops at two of the item types, and the versus decision is written out twice.

For versus I want the debug flag to count in both the gray state and the press. If only Refresh knew about it, the item would look unlocked but still open the requirement popup. If only ItemPressed knew, it would stay grayed out and still open versus. Both places must agree, so I move the decision into one private helper, IsVersusUnlocked. It returns debugUnlockRaces or IsModeUnlocked for this tier, and both Refresh and ItemPressed call it. That also removes the duplicated call, so later unlock rules only need to go in one place.

The debug flag does not override modeEnabled. If versus is switched off globally, the item stays hidden as it is now. I see modeEnabled as a feature switch, not an unlock state. The debug flag also leaves the tier lock alone: SetLocked still compares tierData.Tier against UnlockedTier. Items on tiers above the unlocked one stay hidden under the anchor. The new behaviour therefore shows only on tiers the player can already see, which matches how the flag already works for modified and limited items.

Master races need more care because of the boss item. When master becomes visible, Refresh also hides the boss item on that tier, and nothing shows it again. If I simply OR the debug flag into masterUnlocked, every tier with a master group loses its boss item as soon as the flag is on. Bosses are exactly what a tester needs to reach to check progression, so that trade is poor. I split the condition. masterByProgress is the existing UnlockedTier > 5 test and is the only thing that hides the boss. masterUnlocked is debugUnlockRaces or masterByProgress and controls only the master item's visibility. With real progress the behaviour stays as it is. With only the debug flag, the boss item keeps whatever state it already has and both are reachable. I rewrite the comment above that block, because its current wording says that showing a master race always hides the boss.

Example one is a tier 2 with master and boss groups, UnlockedTier 3 and debugUnlockRaces true. Today masterUnlocked is false, so the master item is hidden and the boss item is not touched. With the change, masterByProgress is false and masterUnlocked is true. The master item shows and the boss item is still left alone. On the same tier, with modeEnabled true and IsModeUnlocked(2) false, the versus item today is grayed out and a press calls ShowRequiredBossPopup. With the change it is not grayed out, and a press calls MenuControl.instance.ShowVersus(2).

Example two is UnlockedTier 7 with debugUnlockRaces false. Both today and after the change, masterUnlocked and masterByProgress are true, the master item shows and the boss item is hidden. Versus follows IsModeUnlocked exactly as before, because the helper reduces to that call when the flag is off. Production behaviour is therefore unchanged whenever the debug flag is off, which is the main thing to protect.

A smaller side effect is that with the flag on, ShowRequiredBossPopup is never reached for versus. GetRequiredBossRace is then not called for tiers that might have no required boss. That is harmless and probably helpful while testing. The helper reads tierData, so like the rest of Refresh and ItemPressed it relies on CreateItems having run first. Both callers already depend on that.

A test should pin down four things. With the flag off, master visibility, boss hiding, versus gray state and the press outcome must match today's results for UnlockedTier values on both sides of 5. With the flag on and UnlockedTier at 5 or less, the master item must be active and the boss item untouched. With the flag on, a versus press on a mode-locked tier must open versus and not the popup. With modeEnabled false, the versus item must stay hidden whatever the flag says.

@@ -178,9 +178,9 @@
                 MenuControl.instance.ShowMechanic(MechanicPane.Mode.Race);
                 break;
             case MapItem.Type.Versus:
-                // Versus opens only when this tier's mode is unlocked. Otherwise the item stays
-                // pressable and shows which boss is required.
-                if (VersusManager.Instance.IsModeUnlocked(tierData.Tier))
+                // Versus opens only when this tier's mode is unlocked, or when the debug race
+                // unlock is on. Otherwise the item stays pressable and shows which boss is required.
+                if (IsVersusUnlocked())
                     MenuControl.instance.ShowVersus(tierData.Tier);
                 else
                     ShowRequiredBossPopup();
@@ -217,19 +217,24 @@
         if (items.ContainsKey(MapItem.Type.RaceZone))
             items[MapItem.Type.RaceZone].Refresh();
 
-        // Master races appear once the unlocked tier is 6 or more. Showing one hides this tier's
-        // boss item, and nothing here shows the boss again.
-        var masterUnlocked = RaceManager.Instance.UnlockedTier > 5;
+        // Master races appear once the unlocked tier is 6 or more, or with the debug flag. A
+        // master race unlocked through progress hides this tier's boss item, and nothing here
+        // shows the boss again. The debug flag alone leaves the boss item as it is, so both
+        // can still be reached while testing.
+        var masterByProgress = RaceManager.Instance.UnlockedTier > 5;
+        var masterUnlocked = debugUnlockRaces || masterByProgress;
         if (items.ContainsKey(MapItem.Type.RaceMaster)) {
             items[MapItem.Type.RaceMaster].SetActive(masterUnlocked);
-            if (masterUnlocked && items.ContainsKey(MapItem.Type.RaceBoss))
+            if (masterByProgress && items.ContainsKey(MapItem.Type.RaceBoss))
                 items[MapItem.Type.RaceBoss].SetActive(false);
         }
 
+        // The debug flag never turns the versus mode on. It only unlocks the mode where it is
+        // already enabled.
         var modeEnabled = VersusManager.Instance.modeEnabled;
         var versusItem = items[MapItem.Type.Versus];
         if (modeEnabled) {
-            var isUnlocked = VersusManager.Instance.IsModeUnlocked(tierData.Tier);
+            var isUnlocked = IsVersusUnlocked();
             versusItem.SetGrayedOut(!isUnlocked);
             // The versus item stays clickable while grayed out so a press can show the requirement
             // popup.
@@ -262,6 +267,14 @@
         if (item != null) item.SetMultiplayer();
         item = GetRaceItem(MapItem.Type.RaceMaster);
         if (item != null) item.SetMultiplayer();
+    }
+
+    /// <summary>
+    /// True when this tier's versus mode is unlocked, or when the debug race unlock is on.
+    /// Refresh and ItemPressed both use this so the gray state and the press always agree.
+    /// </summary>
+    private bool IsVersusUnlocked() {
+        return RaceManager.Instance.debugUnlockRaces || VersusManager.Instance.IsModeUnlocked(tierData.Tier);
     }
 
     /// <summary>
